Only one sound effect can be heard at a time. A button click right after a money sound silences the money sound, and the timed end of the slot spin silences whatever effect has started since.

Different effects should be heard together, up to a sensible limit, with the oldest giving way beyond it. Starting an effect that is still playing should restart it, not stack a second copy. The slot spin should run for its own time, leave other effects alone, and start its time afresh when spun again. Existing calls, scene setup and volume behaviour must stay as they are.

Every effect ends in Play, and Play has one place to put it: it assigns the clip to _soundSource, sets the volume from SettingsManager.SoundVolume and starts the source. An AudioSource driven this way holds one clip, so assigning the next one ends the previous sound wherever it happens to be. The header comment says as much, so this is a known limit of the design and not an accident.

The limit matters because effects come from unrelated parts of the game. Clicks come from buttons and cards, money sounds from the credits bar, quest sounds from a notification. None of these knows about the others, and nobody decides that a click outranks a finished quest. Whichever call comes last wins, and the player loses feedback for something that did happen.

SlotRotate makes it worse. It plays the spin on the same shared source and then starts a coroutine that calls Stop on that source after the given seconds. The comment there admits the consequence: the stop belongs to the source and not to the clip, so an effect that starts during the spin is the one that gets stopped.

Take a spin of 1.5 seconds at a time scale of 1, with QuestComplete called 1.4 seconds in. Today the quest sound replaces the spin at 1.4 and is itself stopped at 1.5, so a tenth of a second of it is heard. With a separate source for the spin, the quest sound starts on a voice of its own at 1.4, the spin ends at 1.5, and the quest sound plays to its end.

The smallest remedy would be PlayOneShot on the existing source, which mixes clips freely. I decide against it for two reasons. Stop on a source also ends its one-shots, so the slot problem would remain unless the spin moved anyway. The source's volume also scales one-shots that are already sounding, so setting it for a new effect would change older ones, while the present comment promises that an effect's volume is fixed when it starts. Separate sources keep that promise without extra work, because each one carries its own volume.

So I want a small set of voices, at most six. The number is a judgement: enough for a click, a reward, an attack and a few tails to overlap, and small enough that a busy moment does not turn to noise. The spin is not counted among them. It gets a source that nothing else touches, which is what makes its timed stop safe.

Choosing a voice needs a clear order of preference. First comes a voice that already holds the requested clip, then any voice that is not playing, then a new voice if there are fewer than six, and finally the one that was started longest ago. Keeping the list sorted by last start makes the last rule trivial: each voice taken moves to the end, so index 0 is always the oldest. No timestamps are needed.

The first rule is deliberate. If fast repeated clicks each took a voice, identical clips would pile up, get louder, and push out everything else. Reusing the voice that holds the clip means a repeat restarts the sound, which is what a repeat does today. For example, MoneyGain followed by two quick ButtonClick calls currently leaves only the second click. Under the new rules the money sound continues on the first voice while the second click restarts the second voice, so two voices are in use and not three. Seven different effects all still sounding would be needed before anything is cut off, and then it is the first of the seven that goes.

Two spins close together need attention as well. With SlotRotate(2) at time 0 and again at 1.5, the first coroutine still fires at 2 and ends the second spin after half a second. A private source does not cure that by itself, since both spins share it. I therefore remember the pending coroutine and cancel it when a new spin starts, so the second spin lasts until 3.5. The reference is cleared once the stop has run, and it is checked before cancelling because StopCoroutine should not be handed null. The wait stays in scaled time, so the game speed setting affects the length of the spin exactly as it does now.

The extra sources should come from code and not from new serialized fields, which would be empty in the existing scene until someone wired them. I create them on demand on the same object as _soundSource, so they share its position, and I copy the mixer group, loop flag, pitch, priority and spatial blend from it. The first voice is _soundSource itself, so a game that never overlaps effects uses just the source it uses today for everything but the spin. Creating them when first needed also avoids depending on the order in which Awake runs against the wiring of fields. One detail is playOnAwake, which is on for a new source: it would replay the last clip if the object were disabled and enabled again, so I turn it off. If the effect source uses custom 3D rolloff, those values would have to be copied too; for interface and battle sounds in a game like this it is probably plain 2D, but that still has to be checked in the scene.

Callers need no change, since Play keeps its signature and SlotRotate still takes its seconds. What they will notice is that starting an effect no longer silences the others. A game over sound, for instance, will play above the tail of the last attack instead of replacing it. I consider that the desired result, and the tails are probably short.

A clip that is not assigned also behaves a little differently. Today it empties the shared source and so silences the running effect. Afterwards it takes a voice and plays nothing, and other sounds are affected only when all six voices are busy.

Play mode tests should pin down the rules rather than the audio. Two different effects leave two sources playing. The same effect twice leaves one. A seventh distinct effect takes over the voice of the first. An effect started during a spin is still playing after the spin's time has passed, given a clip long enough. A second spin survives the moment at which the first would have ended. Last, changing the sound volume leaves a running effect's volume alone and applies to the next one started.

@@ -1,11 +1,12 @@
 /*
- * Music and effects go through two separate AudioSources. The music source loops a single clip,
- * while every effect shares the other source, so starting an effect replaces its clip and cuts off
- * whatever effect was still playing. Each effect method only picks a clip and hands it to Play,
- * which reads the sound volume at that moment. Instance is set in Awake and is how other code
- * reaches these methods.
+ * Music and effects go through separate AudioSources. The music source loops a single clip, while
+ * effects are spread over a few voices, so different effects can be heard together. The slot spin
+ * has a source of its own, because it is stopped on a timer. Every other effect method only picks
+ * a clip and hands it to Play, which finds a voice and reads the sound volume at that moment.
+ * Instance is set in Awake and is how other code reaches these methods.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlvoRo
@@ -16,6 +17,7 @@
     public class SoundManager : MonoBehaviour
     {
         [SerializeField] private AudioSource _musicSource;
+        // The first effect voice, and the model for the sources that CreateSource adds.
         [SerializeField] private AudioSource _soundSource;
         [SerializeField] private AudioClip _music;
         [SerializeField] private AudioClip _buttonClick;
@@ -41,6 +43,14 @@
         [SerializeField] private AudioClip _useMedkit;
         [SerializeField] private AudioClip _weaponAttack;
         [SerializeField] private AudioClip _axeAttack;
+
+        // How many different effects can be heard at once, not counting the slot spin.
+        private const int MaxVoices = 6;
+
+        // Ordered by when each voice was last started, the longest ago first.
+        private readonly List<AudioSource> _voices = new List<AudioSource>();
+        private AudioSource _slotSource;
+        private Coroutine _slotStop;
 
         public static SoundManager Instance { get; private set; }
 
@@ -95,14 +105,22 @@
         public void WeaponAttack(WeaponType type) => Play(type.IsAxe() ? _axeAttack : _weaponAttack);
 
         /// <summary>
-        /// The spinning sound plays for the given time, then stops.
+        /// The spinning sound plays for the given time, then stops. A new spin restarts both the
+        /// sound and the time.
         /// </summary>
         public void SlotRotate(float seconds)
         {
-            Play(_slotRotate);
-            // The stop is timed and not tied to this clip. If another effect starts on the shared
-            // source before the time runs out, that effect is the one stopped.
-            StartCoroutine(StopSound(seconds));
+            if (_slotSource == null)
+            {
+                _slotSource = CreateSource();
+            }
+            if (_slotStop != null)
+            {
+                // The stop of the earlier spin would cut this one short.
+                StopCoroutine(_slotStop);
+            }
+            PlayOn(_slotSource, _slotRotate);
+            _slotStop = StartCoroutine(StopSound(seconds));
         }
 
         private IEnumerator StopSound(float seconds)
@@ -110,16 +128,63 @@
             // WaitForSeconds counts scaled time, so the game speed setting changes the real wait:
             // at a time scale of 2, a wait of 1.5 seconds passes in 0.75 real seconds.
             yield return new WaitForSeconds(seconds);
-            _soundSource.Stop();
+            _slotSource.Stop();
+            _slotStop = null;
         }
 
         private void Play(AudioClip clip)
         {
-            _soundSource.clip = clip;
+            PlayOn(TakeVoice(clip), clip);
+        }
+
+        /// <summary>
+        /// Picks the voice for a clip and marks it as the one started last.
+        /// </summary>
+        private AudioSource TakeVoice(AudioClip clip)
+        {
+            // A repeated effect restarts on its own voice, so copies of it do not pile up.
+            int index = _voices.FindIndex(voice => voice.clip == clip);
+            if (index < 0)
+            {
+                index = _voices.FindIndex(voice => !voice.isPlaying);
+            }
+            if (index < 0 && _voices.Count < MaxVoices)
+            {
+                _voices.Add(_voices.Count == 0 ? _soundSource : CreateSource());
+                index = _voices.Count - 1;
+            }
+            if (index < 0)
+            {
+                // Every voice is busy, so the one started longest ago gives way.
+                index = 0;
+            }
+
+            AudioSource taken = _voices[index];
+            _voices.RemoveAt(index);
+            _voices.Add(taken);
+            return taken;
+        }
+
+        private AudioSource CreateSource()
+        {
+            AudioSource source = _soundSource.gameObject.AddComponent<AudioSource>();
+            // Left on, this would replay the last clip whenever the object is enabled again.
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = _soundSource.outputAudioMixerGroup;
+            source.loop = _soundSource.loop;
+            source.pitch = _soundSource.pitch;
+            source.priority = _soundSource.priority;
+            source.spatialBlend = _soundSource.spatialBlend;
+            return source;
+        }
+
+        private void PlayOn(AudioSource source, AudioClip clip)
+        {
+            source.clip = clip;
             // Unlike the music, an effect's volume is fixed when it starts, so a settings change
             // applies from the next effect.
-            _soundSource.volume = SettingsManager.SoundVolume;
-            _soundSource.Play();
+            source.volume = SettingsManager.SoundVolume;
+            source.Play();
         }
     }
 }
